Each setting in the mod menu has its own Reset button, but no single control puts a whole page back to its defaults. After heavy tuning, for example of the Titan and Trooper on the Enemies page, restoring the shipped values takes dozens of clicks, and it is easy to miss one. Each page should offer one way to return everything it currently shows to its defaults. It should ask for a second click first and say how many settings it will touch, because one stray click should not undo an afternoon of tuning.

The settings menu draws one tab per pass. Draw reads the toolbar into the static tab field and calls one of DrawGuns, DrawPvp, DrawEnemies, DrawShip, DrawEffects or DrawTesting. Almost every control on those pages goes through a few helpers: Toggle, Slider, IntSlider and Vector. Slider, IntSlider and Vector each draw a "Reset" button that writes the entry's DefaultValue back. Toggle has no reset at all. The tracer colour on the Effects page is drawn with three Channel rows, which take plain floats and never see the config entry, so it has no reset either. Going back to defaults is therefore one click per entry, and for some entries there is nothing to click.

The simplest way to learn what a page shows is to let the helpers report it as they draw. Immediate-mode GUI calls the tab method from scratch on every pass, so I keep a static list of ConfigEntryBase and clear it in Draw just before the switch. Each helper adds its entry through a small Track method, and a row of buttons drawn after the switch acts on whatever the list holds. By the time that row is drawn, the tab method has finished, so the list holds exactly the entries the page drew on this pass. Track skips an entry that is already listed. An entry drawn twice on one page is then reset once and counted once.

I considered a hand-written list of entries per tab. It would duplicate every tab method and fall out of step the first time someone adds a slider. It would also have to copy the Guns tab's branching: thrown weapons, kinetic magazines against energy heat, the optional PvP and red dot rows. Collecting from the helpers follows all of that for free. On a thrown weapon, the "Accuracy" entries and the "Firing" entries other than Damage, FireRate and PvpDamage are never drawn and never reset, which is the right result for a gun that does not use them.

The reset itself sets BoxedValue to DefaultValue for each listed entry. Both members sit on ConfigEntryBase in BepInEx.Configuration, which the file already imports, and DefaultValue is the same member the per-row Reset buttons already read, so the result matches what those buttons write. Using BoxedValue keeps one loop for bools, floats, ints, Vector3 and Color instead of a type switch. The only new import is System.Collections.Generic, for List.

The tracer colour needs an explicit Track call in DrawEffects, because Channel only sees floats. With it, a page reset on Effects restores the colour entry's own default, alpha included. Today's Channel path always writes alpha 1, but a reset writes the stored default instead, which is the point of a reset.

The confirmation is a static bool. The first click only arms it, and the row then shows "Confirm: reset N settings to their defaults" with N taken from the list, plus a Cancel button. On the Ship & loot tab today, N would be 8: UnlockAll, StationDropChance, ChargeTime, AlloyMin, AlloyMax, WeaponDropChance, RifleDropShare and MagnetRange. On Effects it would be 7, counting the tracer colour. Showing the number makes it clear how far the reset reaches before anything changes.

A confirm armed on one page must not fire on another. Draw now keeps the toolbar's return value in a local and compares it with tab. If they differ, the pending confirm is dropped before tab is updated. OnClose clears it as well, so reopening the menu never starts with a live confirm button. The doc comment on OnClose changes to mention that, and the Save call stays as it is. A reset, like any slider change, only sets values in memory and is written out by that save on close.

The Guns tab needs a closer look. Its list holds the selected gun's entries and also the "All guns" section, meaning the heat bar, controls HUD and carry panel toggles plus the aim, sprint and sway sliders. The pose entries are listed only while showHold is true, since Vector is not called otherwise. I label the button "Reset everything shown on this page" so that both facts are what the user reads: hidden pose values stay untouched, and the shared gun settings go back with the rest. If the user switches guns while a confirm is pending, the count updates on the next pass to the new gun's entries before the second click can land. The confirm always acts on what is on screen.

The testing page picks up its three tuning controls: test target health, spawn distance and the shot log toggle. Its spawn and give buttons are not config entries and are not affected. The Enemies page already has a "Reset encounters" button that calls Encounters.Reset. Mine sits at the very bottom with different wording, and it does not touch encounter state, only config values.

Toggling the armed state from a click is safe for the layout system. The change happens during the mouse event, after the clicked button. Only EndHorizontal, or the Cancel button in the confirm branch, follows it in that pass, and the next Layout pass rebuilds from the new state. showHold already flips the same way in this file.

The Vector helper returns early after its own Reset. I put Track at the top of Vector, before that branch, so the entry is listed whichever way the call ends. Slider and IntSlider take Track as their first statement too. Nothing about their drawing, their tolerances or their per-row Reset changes.

For a worked example, take the Ship & loot page with AlloyMax set to 15 and the drop chance slider moved away from its default. Today the user clicks two Reset buttons. With the change, they click "Reset everything shown on this page", see "Confirm: reset 8 settings to their defaults", and click it. All eight entries, the toggle included, read their defaults on the next pass, and the row goes back to the single button. Pressing Cancel instead leaves every value as it was.

A test should cover several cases. Clearing at the start of Draw must keep the count from growing across passes. Flipping showHold must change the Guns count by the number of pose entries, so hidden pose entries are not reset. A tab switch or a close must disarm the confirm. Reset must leave an entry already at its default unchanged, and BepInEx's Value setter probably skips equal values, so no change event fires for it.

@@ -8,6 +8,7 @@
  * their returned text, and closing the menu saves the config file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
@@ -44,18 +45,36 @@
         /// Whether the advanced aim and hold pose section is expanded.
         /// </summary>
         private static bool showHold;
+        /// <summary>
+        /// Config entries drawn by the control helpers on the current pass, collected so the
+        /// page reset at the bottom of Draw knows what the open tab shows. Rebuilt every pass.
+        /// </summary>
+        private static readonly List<ConfigEntryBase> drawn = new List<ConfigEntryBase>();
+        /// <summary>
+        /// Whether the page reset is waiting for its second, confirming click.
+        /// </summary>
+        private static bool confirmReset;
 
         public override string Name() { return "Void Guns"; }
         /// <summary>
         /// The helpers only set entry values in memory, so this save on close is what writes slider
-        /// changes to the config file.
-        /// </summary>
-        public override void OnClose() { Plugin.Instance.Config.Save(); }
+        /// changes to the config file. A pending page reset is dropped so the menu reopens unarmed.
+        /// </summary>
+        public override void OnClose()
+        {
+            confirmReset = false;
+            Plugin.Instance.Config.Save();
+        }
 
         public override void Draw()
         {
-            tab = GUILayout.Toolbar(tab, Tabs, GUILayout.Height(28f));
+            int next = GUILayout.Toolbar(tab, Tabs, GUILayout.Height(28f));
+            // Switching tabs drops a pending page reset, so a confirm armed on one page can never
+            // reset another.
+            if (next != tab) confirmReset = false;
+            tab = next;
             GUILayout.Space(8f);
+            drawn.Clear();
             switch (tab)
             {
                 case 0: DrawGuns(); break;
@@ -66,6 +85,32 @@
                 // Covers index 5, the Testing tab, and any out-of-range index.
                 default: DrawTesting(); break;
             }
+            DrawPageReset();
+        }
+
+        /// <summary>
+        /// Puts every entry the open page drew on this pass back to its default, after a second
+        /// click. Entries the page does not show, such as the hidden pose section, are untouched.
+        /// </summary>
+        private static void DrawPageReset()
+        {
+            GUILayout.Space(12f);
+            GUILayout.BeginHorizontal();
+            if (!confirmReset)
+            {
+                if (GUILayout.Button("Reset everything shown on this page", GUILayout.Width(300f)))
+                    confirmReset = true;
+            }
+            else
+            {
+                if (GUILayout.Button(string.Format("Confirm: reset {0} settings to their defaults", drawn.Count), GUILayout.Width(300f)))
+                {
+                    foreach (var entry in drawn) entry.BoxedValue = entry.DefaultValue;
+                    confirmReset = false;
+                }
+                if (GUILayout.Button("Cancel", GUILayout.Width(80f))) confirmReset = false;
+            }
+            GUILayout.EndHorizontal();
         }
         /// <summary>
         /// Adds a small gap, then a bold section title built from rich-text tags.
@@ -346,6 +391,8 @@
             Slider("Energy bolt width (m)", Plugin.TracerWidth, 0.005f, 0.2f, "0.000");
             // Reads the colour once, shows three 0 to 1 channel sliders, and writes a new colour
             // only when any channel moved. Alpha is always written as 1.
+            // Channel only sees floats, so the colour entry is listed for the page reset here.
+            Track(Plugin.TracerColor);
             var c = Plugin.TracerColor.Value;
             float r = Channel("Bolt red", c.r);
             float g = Channel("Bolt green", c.g);
@@ -402,8 +449,17 @@
 
         // ------------------------------------------------------- controls
 
+        /// <summary>
+        /// Lists an entry the open page shows, once, for the page reset.
+        /// </summary>
+        private static void Track(ConfigEntryBase entry)
+        {
+            if (!drawn.Contains(entry)) drawn.Add(entry);
+        }
+
         private static void Toggle(string label, ConfigEntry<bool> entry)
         {
+            Track(entry);
             // Draws from the stored value and writes back only when the click changed it.
             bool value = GUILayout.Toggle(entry.Value, " " + label);
             if (value != entry.Value) entry.Value = value;
@@ -411,6 +467,7 @@
 
         private static void Slider(string label, ConfigEntry<float> entry, float min, float max, string format)
         {
+            Track(entry);
             GUILayout.BeginHorizontal();
             // Formats the label with the invariant culture, so the decimal separator is always a
             // dot. For example, 0.5 with format "0.00" shows as "0.50".
@@ -427,6 +484,7 @@
 
         private static void IntSlider(string label, ConfigEntry<int> entry, int min, int max)
         {
+            Track(entry);
             GUILayout.BeginHorizontal();
             GUILayout.Label(string.Format("{0}: {1}", label, entry.Value), GUILayout.Width(420f));
             // Rounds the float slider to the nearest whole number; for example, 12.6 becomes 13
@@ -444,6 +502,8 @@
         /// </summary>
         private static void Vector(string label, ConfigEntry<Vector3> entry, float min, float max, string format)
         {
+            // Listed before the early return below, so a per-row reset still counts the entry.
+            Track(entry);
             var v = entry.Value;
             GUILayout.BeginHorizontal();
             GUILayout.Label(label + ": " + v.x.ToString(format, CultureInfo.InvariantCulture)
